LAN discovery gives up for good the first time its UDP socket fails. If port 37317 is taken when the API starts, one warning is logged and the machine cannot be discovered until the whole process is restarted, even if the port frees up seconds later. A socket error while receiving ends discovery too, and is wrongly logged as a bind failure. Discovery should recover by itself in both cases, without hammering the port, flooding the log while the port stays taken, or delaying shutdown. Receive failures should get their own accurate warning.

ExecuteAsync has one try block that opens the listener once, logs that it is listening, and then runs the receive loop. Any SocketException leaves that block for good: the handler writes a single warning and the method returns. A hosted service whose execute method has returned is not started again, so discovery stays off while the rest of the API carries on.

The bind case is the obvious one. Another process may hold port 37317 for a moment, perhaps an older instance that is still closing. ReuseAddress is set before the bind, but that does not rule out a conflict with a socket that was opened exclusively. The cause is temporary and the consequence is permanent, which is the wrong way round for a background convenience that nobody is likely to be watching.

The second case hides behind the first. The receive loop sits inside the same try, so a socket error during a receive lands in the same handler and is reported as "could not bind UDP 37317", although the bind succeeded earlier. Whoever reads that goes looking for a port conflict that does not exist. If I make only the bind retry, this path still ends discovery and still misleads, so both belong to the same piece of work.

I want two separate pieces: one that keeps trying until it has a bound listener, and one that receives until the socket fails or the service stops. ExecuteAsync then alternates between them. BindWithRetryAsync always returns a usable UdpClient or throws on cancellation, so there is no null result to check. ReceivePacketsAsync keeps the existing loop as it is, and its SocketException handler now describes only what can reach it from receiving.

The simpler alternative is to wrap the present body in a loop and keep one handler. That handler would need a flag to tell a bind failure from a receive failure, and another to decide how loudly to log, all in one method. Falling back to a different port is no option either: the port is a fixed constant, and clients probably send to that number, so a listener elsewhere would look healthy and never be found.

For the pace I choose five seconds at first, doubling after each failed bind and capped at one minute. A short conflict is then resolved quickly, while a port that is permanently taken costs one attempt a minute. The delay is local to BindWithRetryAsync, so every new outage starts again from five seconds. These are private values and not settings, since nothing here suggests that anyone needs to tune them.

Take a port that is busy at startup and freed after twenty seconds. Under the present lines the bind fails at second zero, the warning is written and discovery is over. Under the new lines the waits are 5, 10 and 20 seconds, so attempts fall at roughly 0, 5, 15 and 35 seconds. The first three fail, the fourth succeeds, and the usual listening message appears. If the port stays taken, the next waits are 40 and then 60 seconds, because doubling 40 gives 80 and the cap applies.

Logging needs care once failures repeat. The first failed bind in a row keeps today's warning, with the same text and the exception attached. Later failures in the same row use that text at debug level, so a port that is blocked all day gives one warning and not hundreds. A receive failure gets its own warning saying that the socket was lost and will be bound again. If receives keep failing straight after successful binds, that warning does repeat about every five seconds; I accept this, because it points at a real fault and the pause bounds the rate.

That pause matters. After a receive failure ExecuteAsync waits five seconds before binding again, otherwise a socket that binds well but fails on every receive would spin the loop. The wait comes after the using block, so the broken socket is already closed and does not hold the port in the meantime. Requests that arrive during those seconds go unanswered, which is still far better than today, where nothing is answered from then on.

Shutdown now has a new place to be caught in: the delays. Both take the stopping token, so cancellation ends them at once with an OperationCanceledException. Without a handler for it, the general one would log a normal stop as "stopped unexpectedly" at error level, so ExecuteAsync catches cancellation first and stays quiet. When the receive loop leaves because of a stop, the following delay sees the cancelled token and takes the same quiet route. Other exceptions still reach the error log and end the service, as they do now.

Retrying also exposes a small leak. CreateListener creates the UdpClient before it binds, and if the bind throws, nobody holds a reference to dispose. Once per process that hardly matters, but with repeated attempts each failure would leave a socket waiting for finalization. The bind therefore gets a catch that disposes the client and rethrows, so the caller still sees the same SocketException. The header comment also says that a bind failure ends the service, which stops being true and has to be rewritten.

Program.cs registers the service with AddHostedService and nothing more, and the constructor keeps its parameters, so the registration works unchanged. A test should hold UDP 37317 with an exclusive socket, start the service, expect exactly one warning, then release the port and expect a listening message after a later attempt. A second should stop the service while it is waiting between attempts and check that it finishes promptly with no error entry. The receive failure is harder to provoke reliably and probably needs a seam around the socket, so I would check that path by reading it for now.

@@ -2,8 +2,9 @@
  * Runs a background UDP listener on port 37317 that answers LAN discovery requests. Each datagram
  * is checked for size and for a JSON body whose protocol field matches a fixed identifier.
  * Matching requests get a reply built by a scoped NetworkConfigurationService, serialized as JSON
- * and sent to the sender's endpoint. Packets are handled one at a time, per-packet errors are only
- * logged at debug level, and a bind failure ends the service with a warning.
+ * and sent to the sender's endpoint. Packets are handled one at a time, and per-packet errors are
+ * only logged at debug level. A failed bind is retried with a growing delay, and a listener whose
+ * socket fails while receiving is closed and bound again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,11 @@
 {
     private const int DiscoveryPort = 37317;
     /// <summary>
+    /// Pause after a socket failure; it doubles with each failed bind up to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Web defaults use camelCase names and case-insensitive property matching, so a request field
     /// named "protocol" binds to Protocol.
     /// </summary>
@@ -27,9 +33,35 @@
     {
         try
         {
-            using var udp = CreateListener();
-            logger.LogInformation("GarviLio LAN discovery listening on UDP {Port}.", DiscoveryPort);
-
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                using (var udp = await BindWithRetryAsync(stoppingToken))
+                {
+                    logger.LogInformation("GarviLio LAN discovery listening on UDP {Port}.", DiscoveryPort);
+                    await ReceivePacketsAsync(udp, stoppingToken);
+                }
+
+                // The failed socket is closed by now; the pause keeps a lasting fault from spinning
+                // this loop.
+                await Task.Delay(InitialRetryDelay, stoppingToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Service shutdown while waiting to bind again is expected.
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(
+                exception,
+                "GarviLio LAN discovery stopped unexpectedly.");
+        }
+    }
+
+    private async Task ReceivePacketsAsync(UdpClient udp, CancellationToken stoppingToken)
+    {
+        try
+        {
             while (!stoppingToken.IsCancellationRequested)
             {
                 UdpReceiveResult packet;
@@ -48,16 +80,11 @@
         }
         catch (SocketException exception)
         {
+            // Returning lets the caller close this socket and bind a new one.
             logger.LogWarning(
                 exception,
-                "GarviLio LAN discovery could not bind UDP {Port}.",
+                "LAN discovery lost its socket on UDP {Port} and will bind again.",
                 DiscoveryPort);
-        }
-        catch (Exception exception)
-        {
-            logger.LogError(
-                exception,
-                "GarviLio LAN discovery stopped unexpectedly.");
         }
     }
 
@@ -99,6 +126,33 @@
         }
     }
 
+    private async Task<UdpClient> BindWithRetryAsync(CancellationToken stoppingToken)
+    {
+        var delay = InitialRetryDelay;
+        var level = LogLevel.Warning;
+        while (true)
+        {
+            try
+            {
+                return CreateListener();
+            }
+            catch (SocketException exception)
+            {
+                logger.Log(
+                    level,
+                    exception,
+                    "GarviLio LAN discovery could not bind UDP {Port}.",
+                    DiscoveryPort);
+            }
+
+            // Only the first failure in a row is a warning, so a port that stays taken does not
+            // flood the log.
+            level = LogLevel.Debug;
+            await Task.Delay(delay, stoppingToken);
+            delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+        }
+    }
+
     private static UdpClient CreateListener()
     {
         // Address sharing must be configured before Bind, so the socket is set up here rather than
@@ -114,8 +168,17 @@
             SocketOptionLevel.Socket,
             SocketOptionName.ReuseAddress,
             true);
-        udp.Client.Bind(new IPEndPoint(IPAddress.Any, DiscoveryPort));
-        return udp;
+        try
+        {
+            udp.Client.Bind(new IPEndPoint(IPAddress.Any, DiscoveryPort));
+            return udp;
+        }
+        catch
+        {
+            // Each bind attempt opens a new socket, so a failed one is closed here.
+            udp.Dispose();
+            throw;
+        }
     }
 
     private static bool IsValidRequest(byte[] buffer)
